The window tests only cover one narrow path. The form is opened once, with the gradient off and mode 2, so nothing checks that a saved gradient comes up switched on or can be turned off again. Nothing checks that the other modes are shown and saved either. The preview is only ever run with Grad false, so the second colour never takes part in a saved frame. The colour-text test uses one colour whose components all have two digits. It would pass even if leading zeros were dropped. These paths need real cases, so regressions there get caught.

Today the first form test saves an AppCfg with Grad = false and Mode = 2, opens MainFormGenBG and checks the text boxes, the checkbox, the combo index and the file name. It then turns the gradient on, picks index 3, closes the form and reads the saved file back. That one path covers a lot, but only from one starting state. The test shows that checking checkBox_grad enables butSelCol2. The reverse is never exercised: a config saved with Grad = true, the button enabled at start, and unchecking disabling it again. Closing then has to save Grad as false. A form that only ever wrote true, or never disabled the button, would pass everything here.

Modes are only half covered the same way. Index 2 is read at start and index 3 is written at close. Indices 0, 1 and 4 are never shown from a saved file and never saved back. The preview tests run modes 0 to 4, so all five exist as far as the program is concerned. A combo that lost an item, or a save that mapped the index wrongly at one end, would slip through.

To cover modes I want a theory over 0 to 4. Each case saves that mode, checks that the combo shows it, selects the next mode and checks that the reloaded config holds it. The next mode is (mode + 1) % 5, so mode 4 selects 0. That way every index is read once and written once across the five cases. It also never sets SelectedIndex to the value it already has, so the close really has to carry a change. For mode 2 the case shows 2 and saves 3. For mode 4 it shows 4 and saves 0.

For the gradient I add a separate fact rather than widening the existing one. The existing test reads clearly as the "gradient off at start" story, and mixing both starting states into it would make failures harder to read. The new fact saves Grad = true with Mode = 4. It checks that the checkbox is ticked and butSelCol2 is enabled. Then it unticks the box, checks that the button is disabled, closes, and checks that saved.Grad is false. I also give it different colours: Col_sim is 0x0A,0x0B,0x0C and Col2 is 0x01,0x80,0xFE. The text boxes then have to show "#0A0B0C" and "#0180FE", with zero padding and upper-case letters in one value. The saved colours are compared with ToArgb, as the first test already does, because named colours would otherwise upset equality.

The colToString check has the same blind spot on its own. Its only case, 0x12,0x34,0x56, has two hex digits in every component. A formatter that wrote each byte without padding would still produce "#123456". With 0x01,0x02,0x03 a correct formatter gives "#010203", while an unpadded one gives "#123". So I turn the fact into a theory. It keeps the original case and adds black, the 01/02/03 colour, white and 0xAB,0x0C,0xD0. The last one expects "#AB0CD0", which mixes a letter byte, a padded byte and a trailing zero. The test name already promises six hex digits, so the new cases only hold it to that promise.

On the preview side, StartAndStop always builds its config with Grad = false. Col2 (LightBlue) is therefore set but probably plays no part in any frame the tests save. I give the helper a trailing bool grad parameter, defaulting to false, and pass it into the config. Existing callers keep their exact behaviour without touching them. Its doc comment gains a sentence saying what the flag does. A separate gradient helper would duplicate the whole setup for one field, and an extra parameter is the smaller and clearer change.

The gradient preview test mirrors PreviewStoppedByClickWritesFrame: five modes, the same three-line text file and the same 1.5 s pump before the stop click. It asserts the same three things: the proba{mode}.png file exists, the view's title ends with its name, and the frame is not one flat colour. I deliberately do not assert which colours a gradient produces. These lines say nothing about how the view blends Col1 into Col2, and a guess there would make the test brittle rather than sharper. What matters is that turning the gradient on does not break drawing or saving in any mode.

Both preview theories need the same "not flat" check. The existing test does it inline: it compares every second pixel with the top-left one and stops at the first difference. Rather than copy that loop, I move it into a static helper next to LowerHalfHas. The helper returns false as soon as a sampled pixel differs and true otherwise, which is exactly what the inline loop's flat variable ended up as. The original test then asserts Assert.False(Flat(png)) with no loss of strictness. The comment describing the sampling moves with the loop onto the helper, so it stays true.

The helper opens the bitmap in a using block and returns from inside it. That disposes the Bitmap before the caller deletes the PNG in its finally, as the inline version did. This matters because GDI+ keeps the file locked while a Bitmap built from a path is alive.

The new form tests follow the existing pattern for the shared config path. They save, try, and delete SaveLoad.pathCfg in finally. Parallelisation is disabled for the assembly, so the five mode cases and the gradient fact never race the first test for that file. The same holds for the gradient preview cases, which reuse the proba{mode}.png names that PreviewStoppedByClickWritesFrame and the typing and bar-chart tests write.

There are a few edge cases in the new checks. In the mode theory the saved NameFile is a plain path that nobody opens, since the form only shows it. In the gradient fact Mode = 4 is chosen so the combo's last index is also checked at start-up, not only through the theory. In the colour theory, black and white do not catch a formatter that might special-case known colours, since Color.Black is a named colour while FromArgb(0, 0, 0) is not.

The file header describes what the tests do, so it has to mention that the form tests now run every mode and both gradient states, and that the preview tests run with and without the gradient. Otherwise the summary under-describes the file.

Nothing outside the test file changes. Every helper touched here is private to the test class. The only helper signature change is StartAndStop's new optional parameter, and the default keeps all existing call sites compiling and behaving as before. No assertion is dropped or loosened: the inline flat check becomes a call with identical semantics, and the original colToString case is still one of the theory rows.

@@ -1,8 +1,9 @@
 /*
  * Drives MainFormGenBG and ViewGenForm on the test thread, reading their private controls and
  * invoking their private handlers by reflection. The form tests write a config with
- * SaveLoad.SaveCfg, then check that the form shows it and that closing the form saves it back. The
- * preview tests start and stop a ViewGenForm with two clicks and inspect the proba{mode}.png it
+ * SaveLoad.SaveCfg, then check that the form shows it and that closing the form saves it back, for
+ * every mode and with the gradient both off and on at start. The preview tests start and stop a
+ * ViewGenForm with two clicks, with and without the gradient, and inspect the proba{mode}.png it
  * leaves in the working directory. With parallel runs disabled, no two tests use the shared config
  * path or those PNG names at once.
  */
@@ -91,23 +92,94 @@
     }
 
     [Fact]
-    public void ColourTextHasSixHexDigits()
-    {
+    public void StartWithGradientOnEnablesSecondColourAndCloseSavesItOff()
+    {
+        // Saved with the gradient on, so the second colour button must start enabled; the colours
+        // need zero padding ("0A", "01") next to upper-case letters ("FE").
+        SaveLoad.SaveCfg(new AppCfg
+        {
+            Col_bg = Color.Black, Col_sim = Color.FromArgb(0x0A, 0x0B, 0x0C), Col1 = Color.Red,
+            Col2 = Color.FromArgb(0x01, 0x80, 0xFE), Grad = true, NameFile = "/tmp/g.txt", Mode = 4
+        });
+        try
+        {
+            var form = new MainFormGenBG();
+            form.Show();
+            Assert.Equal("#0A0B0C", ((TextBox)Get(form, "textColSim")).Text);
+            Assert.Equal("#0180FE", ((TextBox)Get(form, "text_col2")).Text);
+            Assert.True(((CheckBox)Get(form, "checkBox_grad")).Checked);
+            Assert.True(((Button)Get(form, "butSelCol2")).Enabled);
+            Assert.Equal(4, ((ComboBox)Get(form, "comboBoxMode")).SelectedIndex);
+
+            // Turning the gradient off must disable the second colour button again.
+            ((CheckBox)Get(form, "checkBox_grad")).Checked = false;
+            Assert.False(((Button)Get(form, "butSelCol2")).Enabled);
+            form.Close();
+
+            AppCfg saved = SaveLoad.LoadCfg(SaveLoad.pathCfg);
+            Assert.False(saved.Grad);
+            Assert.Equal(4, saved.Mode);
+            Assert.Equal(Color.FromArgb(0x0A, 0x0B, 0x0C).ToArgb(), saved.Col_sim.ToArgb());
+            Assert.Equal(Color.FromArgb(0x01, 0x80, 0xFE).ToArgb(), saved.Col2.ToArgb());
+            Assert.Equal("/tmp/g.txt", saved.NameFile);
+        }
+        finally { File.Delete(SaveLoad.pathCfg); }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartShowsEachSavedModeAndCloseSavesTheNextOne(int mode)
+    {
+        // The next mode wraps from 4 back to 0, so across the cases every index is shown once and
+        // saved once, and the close always has a change to carry.
+        int next = (mode + 1) % 5;
+        SaveLoad.SaveCfg(new AppCfg
+        {
+            Col_bg = Color.White, Col_sim = Color.Black, Col1 = Color.Blue, Col2 = Color.Green,
+            Grad = false, NameFile = "/tmp/m.txt", Mode = mode
+        });
+        try
+        {
+            var form = new MainFormGenBG();
+            form.Show();
+            Assert.Equal(mode, ((ComboBox)Get(form, "comboBoxMode")).SelectedIndex);
+            ((ComboBox)Get(form, "comboBoxMode")).SelectedIndex = next;
+            form.Close();
+
+            Assert.Equal(next, SaveLoad.LoadCfg(SaveLoad.pathCfg).Mode);
+        }
+        finally { File.Delete(SaveLoad.pathCfg); }
+    }
+
+    [Theory]
+    [InlineData(0x12, 0x34, 0x56, "#123456")]
+    [InlineData(0x00, 0x00, 0x00, "#000000")]
+    [InlineData(0x01, 0x02, 0x03, "#010203")]
+    [InlineData(0xFF, 0xFF, 0xFF, "#FFFFFF")]
+    [InlineData(0xAB, 0x0C, 0xD0, "#AB0CD0")]
+    public void ColourTextHasSixHexDigits(int r, int g, int b, string expected)
+    {
+        // Components below 0x10 must keep their leading zero, so every value has six digits.
         using (var form = new MainFormGenBG())
-            Assert.Equal("#123456", form.colToString(Color.FromArgb(0x12, 0x34, 0x56)));
+            Assert.Equal(expected, form.colToString(Color.FromArgb(r, g, b)));
     }
 
     /// <summary>
     /// The first click starts the preview and the second stops it and writes the frame. The view is
-    /// returned still open, so the caller can check its title and then close it.
-    /// </summary>
-    static ViewGenForm StartAndStop(string text, int mode, Action<ViewGenForm> running)
+    /// returned still open, so the caller can check its title and then close it. grad sets the
+    /// config's Grad and stays off unless a test asks for the gradient.
+    /// </summary>
+    static ViewGenForm StartAndStop(string text, int mode, Action<ViewGenForm> running, bool grad = false)
     {
         var view = new ViewGenForm();
         view.cfg = new AppCfg
         {
             Col1 = Color.DarkBlue, Col2 = Color.LightBlue, Col_bg = Color.White, Col_sim = Color.Black,
-            NameFile = text, Grad = false, Mode = mode
+            NameFile = text, Grad = grad, Mode = mode
         };
         view.BackColor = Color.White;
         view.Show();
@@ -128,6 +200,21 @@
                 for (int y = bm.Height / 2; y < bm.Height; y++)
                     if (wanted(bm.GetPixel(x, y))) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Checks every second pixel against the top-left pixel; the frame counts as drawn only if some
+    /// sampled pixel differs. The bitmap is disposed before returning, so the caller can delete it.
+    /// </summary>
+    static bool Flat(string png)
+    {
+        using (var bm = new Bitmap(png))
+        {
+            for (int x = 0; x < bm.Width; x += 2)
+                for (int y = 0; y < bm.Height; y += 2)
+                    if (bm.GetPixel(x, y) != bm.GetPixel(0, 0)) return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -208,16 +295,7 @@
             var view = StartAndStop(text, mode, v => Pump(1500));
             Assert.True(File.Exists(png));
             Assert.EndsWith(png, view.Text);
-            using (var bm = new Bitmap(png))
-            {
-                // Checks every second pixel against the top-left pixel; the frame counts as drawn
-                // only if some sampled pixel differs.
-                bool flat = true;
-                for (int x = 0; x < bm.Width && flat; x += 2)
-                    for (int y = 0; y < bm.Height && flat; y += 2)
-                        flat = bm.GetPixel(x, y) == bm.GetPixel(0, 0);
-                Assert.False(flat);
-            }
+            Assert.False(Flat(png));
             view.Close();
         }
         finally
@@ -226,4 +304,32 @@
             File.Delete(png);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PreviewWithGradientStoppedByClickWritesFrame(int mode)
+    {
+        string text = Path.GetTempFileName();
+        string png = string.Format("proba{0:D}.png", mode);
+        File.WriteAllText(text, "Первая строка текста\nВторая строка\nТретья");
+        try
+        {
+            // With Grad on, Col2 takes part in the drawing; the frame must still be saved, named
+            // in the title and not a single flat colour.
+            var view = StartAndStop(text, mode, v => Pump(1500), true);
+            Assert.True(File.Exists(png));
+            Assert.EndsWith(png, view.Text);
+            Assert.False(Flat(png));
+            view.Close();
+        }
+        finally
+        {
+            File.Delete(text);
+            File.Delete(png);
+        }
+    }
 }
